Seven of our enumerations (horizontal alignment, cell control, gradient fill, open file format, calculation state, rich data kind and barcode type) get their numbers only from the position of each member. Adding or moving a member in the middle silently renumbers everything after it. Already built callers would then mean something else by the same number, and the alignment would fall out of step with the file format's list. Each member's number should be stated in the source, with a word on how to extend each enumeration. Today's numbers, names and order must not change.

None of these seven enumerations states a number. The language therefore assigns them: the first member is zero and each later one is one more than the member before it. HorizontalAlignment runs from General at 0 to Distributed at 7, OpenFileFormat from Xlsx at 0 to Sjs at 4, and RichDataKind from Boolean at 0 to PropertyBagArray at 8. These numbers are correct today, but a reader has to count lines to know them, and nothing protects them.

The weakness shows when somebody extends a list. The natural instinct is to put a new member beside its relatives, and in these lists that changes the value of every member below it. The compiler accepts this without a warning, because all the names still resolve. The change looks like one harmless line, while its effect falls on members that nobody touched.

For the public enumerations this matters beyond our own build. An enum member is a constant, and its number is copied into the calling assembly when that assembly is compiled. A caller built against the present library who passes OpenFileFormat.Xlsm really passes 2. If the library later gives 2 to another format, that caller asks for the wrong format until it is rebuilt, and it gets no hint of why.

Take that case with values. Under the present lines Csv is 1, Xlsm is 2, Xltx is 3 and Sjs is 4. Suppose a new text format is placed straight after Csv with no number. It becomes 2, Xlsm moves to 3, Xltx to 4 and Sjs to 5, so an old caller's 2 now selects the new format. With the numbers written out, Xlsm is 2 because the line says so, and a new format given 5 can sit anywhere in the list without moving a neighbour.

HorizontalAlignment has a second reason. Its summary says that it follows the order of the file format's list, so the position carries meaning outside the code. CenterContinuous is 6 because it is the seventh entry there. Today that holds only while nobody sorts or regroups the members. Moving CenterContinuous up beside Center would make it 3 and push Right, Fill and Justify up by one each. With explicit numbers the same move changes nothing but the reading order.

I also know that CellFormat2 exposes its alignment as a separate type, HorizontalAlignment2 in the AutoIo.Styles namespace, while the template code's AlignmentProperties returns this HorizontalAlignment. There is probably a conversion between the two somewhere, and a cast by number is the likely form. I do not rely on that, but it is one more reason to keep these numbers still and to make them readable where the members are declared.

The internal enumerations have no outside callers to break, yet I want the same treatment for them. Their numbers may be held in compact cell storage or compared as integers, which would have to be checked before anyone renumbered them on purpose. Three of them, CellControlType, GradientFillType and CalcState2, also start with None. Zero is what an unset field holds, so None has to stay zero for an unset value to mean no control, no gradient or never calculated. That is worth saying in the summaries.

BarcodeType is the one where counting is most error-prone. The names contain digits that are not the values: Code128 is 6, Code93 is 7, Code39 is 8 and Code49 is 10. A comment also sits in the middle of the members, which makes it easy to miscount. Writing the values beside the names removes the guesswork, and the summary can warn that the digits in a name are not its number. The existing comment about the nine linear and stacked kinds stays true, since their order does not move.

I considered only adding a remark that new members go at the end. That is cheaper, but it depends on every future author reading it, and it still leaves the numbers to be counted. I also considered leaving this to tests alone. A test would catch a shift, but it would not tell the reader of the declaration what the value is. Stating the numbers on the members does both the documenting and the protecting in the place where the mistake would be made.

Starting the numbers at one, or spacing them out to leave gaps, is not an option. Either would change values that callers already hold, and it would break the match between HorizontalAlignment and the list it follows. The numbers I write down have to be exactly the ones the language assigns now. The result is then the same set of constants, and every present use of these types compiles and behaves as before, including a name parsed from text or a value turned into its name.

One edge case remains, and I should be honest about it. If somebody later inserts a member without a number between two numbered ones, it takes the previous value plus one and becomes a second name for the next member. After Csv = 1, an unnumbered newcomer would be 2, the same as Xlsm. A switch that lists both would fail to compile, but other code would not complain. This is still better than the present state, because only the newcomer is wrong and the existing members keep their meaning.

For that reason each summary should carry the rule for extension and not just the fact that the values are fixed: a new member takes the next free number. For HorizontalAlignment the rule is different, because the outside list decides. There the summary says that each value is the place in that list, counted from zero, and that the numbers must stay as they are.

A test should pin the number of every member in all seven enumerations, written as literals and not derived from the order of declaration. A few that deserve attention are HorizontalAlignment.Distributed at 7, OpenFileFormat.Sjs at 4, CalcState2.Wait at 3, RichDataKind.PropertyBagArray at 8 and BarcodeType.Code49 at 10. A second check should confirm that no two members of one enumeration share a value, which covers the unnumbered newcomer described above. The internal types need the test project to have access to them, which I would have to check.

The same test can assert that the default value of CellControlType, GradientFillType and CalcState2 is None. The assertions should pass both before and after this work, and that is the point: the numbers do not change, they only stop depending on position. Nothing else has to follow, since no name, type or accessibility is altered and no caller needs to be touched.

@@ -3,18 +3,19 @@
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
-    /// The horizontal alignment of a cell's content, in the order of the file format's list.
+    /// The horizontal alignment of a cell's content. Each value is the alignment's place in the file
+    /// format's list, counted from zero, so the numbers must stay as they are.
     /// </summary>
     public enum HorizontalAlignment
     {
-        General,
-        Left,
-        Center,
-        Right,
-        Fill,
-        Justify,
-        CenterContinuous,
-        Distributed,
+        General = 0,
+        Left = 1,
+        Center = 2,
+        Right = 3,
+        Fill = 4,
+        Justify = 5,
+        CenterContinuous = 6,
+        Distributed = 7,
     }
 
     /// <summary>
@@ -41,33 +42,39 @@
 
     /// <summary>
     /// The control a cell shows, if any.
+    /// The values are fixed: None stays zero, so that a control left unset reads as no control, and
+    /// a new control takes the next free number.
     /// </summary>
     internal enum CellControlType
     {
-        None,
-        Checkbox,
+        None = 0,
+        Checkbox = 1,
     }
 
     /// <summary>
     /// How a gradient fill runs: along a line or from a path's center; None for no gradient.
+    /// The values are fixed: None stays zero, so that a type left unset reads as no gradient, and
+    /// a new type takes the next free number.
     /// </summary>
     internal enum GradientFillType
     {
-        None,
-        Linear,
-        Path,
+        None = 0,
+        Linear = 1,
+        Path = 2,
     }
 
     /// <summary>
     /// The format of a file to open.
+    /// The values are fixed, as they are compiled into callers: a new format takes the next free
+    /// number, even where it is listed beside an older one.
     /// </summary>
     public enum OpenFileFormat
     {
-        Xlsx,
-        Csv,
-        Xlsm,
-        Xltx,
-        Sjs,
+        Xlsx = 0,
+        Csv = 1,
+        Xlsm = 2,
+        Xltx = 3,
+        Sjs = 4,
     }
 
     /// <summary>
@@ -104,48 +111,54 @@
     /// <summary>
     /// The calculation state of a cell: never calculated, in need of calculation, up to date, or
     /// waiting for an asynchronous result.
+    /// The values are fixed: None stays zero, so that a state left unset reads as never calculated,
+    /// and a new state takes the next free number.
     /// </summary>
     internal enum CalcState2
     {
-        None,
-        Dirty,
-        Valid,
-        Wait,
+        None = 0,
+        Dirty = 1,
+        Valid = 2,
+        Wait = 3,
     }
 
     /// <summary>
     /// The kind of a value in the rich data part.
+    /// The values are fixed: a new kind takes the next free number, even where it is listed beside
+    /// an older one.
     /// </summary>
     internal enum RichDataKind
     {
-        Boolean,
-        Integer,
-        RealNumber,
-        String,
-        CalcError,
-        RichValue,
-        RichArray,
-        PropertyBag,
-        PropertyBagArray,
+        Boolean = 0,
+        Integer = 1,
+        RealNumber = 2,
+        String = 3,
+        CalcError = 4,
+        RichValue = 5,
+        RichArray = 6,
+        PropertyBag = 7,
+        PropertyBagArray = 8,
     }
 
     /// <summary>
     /// The kind of barcode a barcode function draws.
+    /// The values are fixed and are not the digits in the names (Code128 is 6, Code49 is 10): a new
+    /// kind takes the next free number.
     /// </summary>
     internal enum BarcodeType
     {
-        QRCode,
-        DataMatrix,
+        QRCode = 0,
+        DataMatrix = 1,
         // The nine linear and stacked kinds the barcode view builder (PDF/BarcodeViewBuilder.cs) draws, in
         // its order, named as it names their symbologies; their functions are BC_ + the name upper-cased.
-        Pdf417,
-        EAN13,
-        EAN8,
-        GS1128,
-        Code128,
-        Code93,
-        Code39,
-        Codabar,
-        Code49,
+        Pdf417 = 2,
+        EAN13 = 3,
+        EAN8 = 4,
+        GS1128 = 5,
+        Code128 = 6,
+        Code93 = 7,
+        Code39 = 8,
+        Codabar = 9,
+        Code49 = 10,
     }
 }
